An op can print itself as text, but it cannot always read that text back. Writing an op gives its opcode name followed by its parameters, yet reading only knows MOVE, UNDO and CHALLENGE. An empty "no hint" op prints as IGNORE, and done and undeal ops print as DONE and UNDEALPILE. Reading any of these back fails with "Unknown op". That breaks any caller that passes a hint through its text, such as a stuck game whose hint is IGNORE. Every opcode should survive being written out and read back. An undeal op should also be able to name its pile.

The class keeps an opcode and a list of parameter words. `ToString` joins the upper-cased opcode name with those words. `Parse` does the reverse, but its switch has cases only for "MOVE", "UNDO" and "CHALLENGE". Any other first word reaches the default branch, which throws a FormatException reading "Unknown op: " plus the word. The `Op` enum also has `Ignore`, `UndealPile` and `Done`. For these, `ToString` produces "IGNORE", "UNDEALPILE" and "DONE", and the parser rejects all three.

This matters in practice. A freshly built op is `Ignore`, and the code treats that as the "no hint" answer. The tests check that a stuck game's `GetHint()` returns an op whose `Opcode` is `Ignore`. The deal example feeds `hint.ToString().Split(' ')` straight into `Parse`. When no hint exists, that text is probably just "IGNORE", so the round trip throws instead of producing a harmless ignore op. Done ops also exist, because the daily-challenge authority filters on `Op.Done`. Text describing a finished action therefore cannot be rebuilt either.

Here is a concrete case. With the present lines, `Parse(new[] { "IGNORE" }, 0)` throws FormatException("Unknown op: IGNORE"). With the new lines it sets `Opcode` to `Ignore`, clears `_params`, and returns 1, the index just past the op. The resulting op prints as "IGNORE" again. It also equals a new `CardOp(supply)`, because `Equals` compares the `ToString` text and both give "IGNORE".

I want the fix to live in `Parse` and keep its present shape: one case per keyword, each setting `Opcode` and a parameter count, and then the shared code that copies that many following words. I considered replacing the switch with a general `Enum.Parse` on the keyword. The parameter count still differs per opcode, though, and CHALLENGE needs its count from the words up to "END". A lookup driven by the enum would need a second table beside it anyway. Three more explicit cases read better and match how the existing ones look.

The counts are zero for IGNORE and for DONE, since neither op carries anything. With zero, `Take(0)` copies nothing, and the returned index is `index + 1`. A parser reading several ops from one word array then moves straight on to the next op. For example, "DONE MOVE Tableau1 Freecell0 1" read from index 0 gives a done op and returns 1. Reading again from 1 gives the move as before.

UNDEALPILE needs a decision about its parameters. Undealing acts on a single pile, so I give it exactly one word, the pile name. Today an undeal op can only exist with an empty parameter list, because nothing fills one. If it is printed, the text is the bare "UNDEALPILE". Once the op names its pile, the pile has to be reachable by callers. `GetPile(eMoveParams)` deliberately returns null for anything other than a move. That should stay as it is: the scoring code asks moves for their destination pile and relies on that null for other ops. So I add a separate parameter enum for undeal, with a single `Pile` member, and a matching `GetPile` overload. The overload returns the named pile only when the opcode is `UndealPile`, and null otherwise, mirroring the move accessor. The two overloads take different enum types, so every existing call with `eMoveParams` still binds to the move version unchanged.

For example, "UNDEALPILE Tableau2" now parses to opcode `UndealPile` with params ["Tableau2"] and returns 2. `GetPile(CardOp.eUndealParams.Pile)` then asks the supply for "Tableau2". Asking the same op for `GetPile(CardOp.eMoveParams.Dest)` still gives null, just as it did for any non-move op.

Some edge cases remain. Unknown words still throw exactly as before, with the same message, so malformed input stays loud. `Parse` always clears `_params` before copying. An op reused for a different keyword therefore drops its old words, which the new zero-count cases depend on: parsing "IGNORE" into an op that previously held a move must leave it with no parameters. Parsing stays case-sensitive, as it is today; `ToString` always emits upper case, so round trips are unaffected. A short input such as a lone "UNDEALPILE" at the end of the array would copy no pile name, because `Take` stops quietly. That matches how a short MOVE behaves today, and I am not changing that behaviour here.

Nothing else in the file has to change for the feature. A few comments do become false or incomplete, though. The comment at the top of the class lists only MOVE, UNDO and CHALLENGE as the op forms, so it should name UNDEALPILE with its pile, DONE and IGNORE. It should also say that every op reads back from its own text. The comment on `ToString` should mention that `Parse` reads its output back.

Callers stay compatible. Every keyword that parsed before parses to the same opcode and parameters. `GetNumber` and the move `GetPile` behave as before, and `ToString`, `Equals` and `GetHashCode` are untouched. The only visible differences are that three former FormatException cases now succeed, and that there is a new accessor for undeal ops.

A test should pin down the round trip for every value of `Op`. For each opcode, build or parse an op, split its `ToString()` on spaces, parse that into a fresh op, and assert the two are equal. The returned index should equal the word count. One case should parse "IGNORE" and compare it with a new `CardOp`. Another should parse "UNDEALPILE" with a pile name and check that `GetPile(CardOp.eUndealParams.Pile)` returns the supply's pile while the move accessor returns null. A last case should confirm that an unknown keyword still throws FormatException.

@@ -4,7 +4,9 @@
 
 namespace Torrarex.CardLogic
 {
-    // One step of an action: MOVE <from pile> <to pile> <count>, UNDO <count>, or CHALLENGE <sequence> …
+    // One step of an action: MOVE <from pile> <to pile> <count>, UNDO <count>,
+    // UNDEALPILE <pile>, CHALLENGE <sequence> …, DONE or IGNORE.
+    // Every op reads back from its own ToString().
     public class CardOp
     {
         public enum Op
@@ -31,6 +33,11 @@
             NumOps
         }
 
+        public enum eUndealParams
+        {
+            Pile
+        }
+
         private readonly Supply _supply;
 
         // The words after the opcode.
@@ -50,6 +57,12 @@
         public Pile GetPile(eMoveParams param)
         {
             return Opcode == Op.Move ? _supply.GetPile(_params[(int)param]) : null;
+        }
+
+        // The pile to undeal, or null where the op is no undeal.
+        public Pile GetPile(eUndealParams param)
+        {
+            return Opcode == Op.UndealPile ? _supply.GetPile(_params[(int)param]) : null;
         }
 
         public int GetNumber(eMoveParams param)
@@ -85,6 +98,18 @@
                     Opcode = Op.Challenge;
                     count = words.Skip(index + 1).TakeWhile(w => w != "END").Count();
                     break;
+                case "UNDEALPILE":
+                    Opcode = Op.UndealPile;
+                    count = 1;
+                    break;
+                case "DONE":
+                    Opcode = Op.Done;
+                    count = 0;
+                    break;
+                case "IGNORE":
+                    Opcode = Op.Ignore;
+                    count = 0;
+                    break;
                 default:
                     throw new FormatException("Unknown op: " + words[index]);
             }
@@ -95,7 +120,8 @@
             return index + 1 + count;
         }
 
-        // The op as its words, e.g. "MOVE Tableau3 Foundation0 1".
+        // The op as its words, e.g. "MOVE Tableau3 Foundation0 1" or "IGNORE";
+        // Parse reads them back into the same op.
         public override string ToString()
         {
             return string.Join(" ", new[] { Opcode.ToString().ToUpperInvariant() }.Concat(_params));
